A navita does not attack the nearest target. When the scan finds several powered pulsars in range, it attacks the first core or array that passes the cone test, in whatever order the physics overlap returns them. A target close to the navita can be ignored while a distant one is shot.

The target is also never checked again. If the navita plays a fire animation, the projectile is released at the originally chosen actor, even if that actor has died, lost power or left the cone in the meantime.

Wanted:
- The scan should choose the valid target whose edge is nearest.
- When the animation releases the shot, the navita should keep its target if it still qualifies, switch to the nearest valid one if it does not, and hold fire if nothing is left.

Today `CheckForPulsarsInRange` walks the colliders returned by `Physics.OverlapSphere` on the pulsar mask. It filters them to placed, alive, powered pulsars whose capsule overlaps the attack circle. For each surviving pulsar it tests the core first and then each targetable array, and it calls `Attack` and returns as soon as one passes `ConeCollidesWithCircle`. The outcome therefore depends on the order of the overlap results, which says nothing about distance. The navita's aim is effectively arbitrary whenever two pulsars are in reach.

The second half of the problem is in the animation path. `Attack` stores the target in `mCurrentTarget`, sets `fireAnimating` and subscribes `FireAnimationFinished` to the notifier. When the event arrives, `FireAnimationFinished` clears the flag and calls `FireProjectile`. `FireProjectile` only checks that the navita is alive and that `mCurrentTarget` is not null. Nothing asks whether the target's pulsar is still powered, still alive, or still inside the cone. The scan demanded all of that a moment earlier, and the release ignores it.

A concrete case shows the first issue. Take a navita at the origin with range 10 and a 90° cone. Pulsar A comes first in the overlap results; its core is 9 units away with radius 1, so its edge distance is 8. Pulsar B's core is 4 units away with radius 1, an edge distance of 3. Both cores sit inside the cone. The present code tests A first, finds its core in the cone and attacks A. With the new selection both are gathered and compared, 3 is less than 8, and B is attacked.

For the release, suppose B was chosen and loses power while the fire animation plays. Today `FireProjectile` still launches at B, because `mCurrentTarget` is non-null. With the new behaviour the release runs the scan again with B as the preferred target. B's pulsar now fails the `isPowered` filter, so B is never offered as a candidate. A, at edge distance 8, becomes the nearest valid target and the shot goes to A. If A had also gone, the scan returns null and no projectile is spawned.

I split the work into three parts. `CheckForPulsarsInRange` stays public with the same name and no parameters, since other code probably calls it, and it becomes a thin wrapper. A new private scan returns the best target without attacking it. A small per-candidate helper applies the cone test and keeps the running best. The scan keeps every filter the old loop had, in the same order: placed, alive and powered, then the circle-versus-capsule check, then the core, then each array that reports `isTargetable`. The only difference is that a passing candidate is recorded instead of attacked. The scan state lives in fields, next to the existing scratch fields, rather than being passed around. This follows the file's habit of keeping scan state in members like `mScratchPulsarRef` and avoids allocating per scan.

The distance used for ranking is the edge distance: the distance to the candidate's centre minus its collider radius. This is exactly the quantity the area check in `ConeCollidesWithCircle` already compares against `attackRange`. I pull it into a small helper that both use, so ranking and range gating cannot drift apart. The area check keeps its exact meaning, a strict `>` against `attackRange`, and the worked example in its documentation (9.5 against 10) remains correct.

Ties are broken by the order of consideration, because the comparison is a strict `<`. The first candidate at a given distance stays. Within one pulsar the core is considered before its arrays, so on an exact tie the core wins. That keeps the spirit of the old "core first" rule without letting it override a genuinely closer array. Across pulsars, ties still fall back to overlap order, which is harmless.

For the release I considered simply rescanning and taking whatever is nearest at that instant. I rejected it because the animation was started toward a specific actor. Swapping to something half a unit closer at the last moment would look like the navita changing its mind for no reason. Instead the scan accepts an optional preferred actor. If that actor is seen as a valid candidate, meaning it passed every filter including the cone, it is returned ahead of the nearest. Otherwise the nearest valid candidate is returned. Null is returned when nothing qualifies. Initial scans pass null as the preferred actor, so they get pure nearest-first selection.

The identity comparison for the preferred actor works because the old code passed the very same objects to `Attack`: the `Pulsar` instance itself for a core hit, and the array object for an array hit. Those are the objects stored in `mCurrentTarget`. If the stored target has been destroyed, it simply never appears as a candidate, so it cannot be reported as still valid.

When the release finds nothing, I return before calling `FireProjectile` instead of calling it with a null target. The base `FireProjectile` would cope with null, but `ScramblerRangeTrigger` overrides `FireProjectile` and spawns its own projectile from `mCurrentTarget`. It is safer never to hand an override a target the base class has rejected. `BlockaderRangeTrigger` overrides `Attack`. Because `CheckForPulsarsInRange` still calls the virtual `Attack` with the chosen target, that override keeps receiving a target exactly as before, just a better-chosen one.

The cooldown and tick handling in `Attack` stay as they are. A shot dropped at release still counts as the attack for cooldown purposes, because `mTimeSinceLastShot` was already reset when the animation began. I think that is right: the navita visibly committed to an attack. Its next scan comes after `attackDelay` as usual. The immediate-fire branch of `Attack` needs no re-check, since the target was chosen in the same frame. If the navita is dead at release, the scan still runs, and `FireProjectile` refuses to spawn exactly as it does today.

Cost is modest. The initial scan now visits every candidate instead of stopping at the first, and the release adds one more overlap query per animated attack. Both happen at most once per interval or attack, never per frame.

The file's header comment, the comment inside the scan about "first hit found", and the summary on `FireAnimationFinished` all describe the old behaviour. Each is rewritten to say what the code will do.

A test should pin down several things:
- with two pulsars in the cone, the one with the smaller edge distance is attacked regardless of overlap order;
- a core and an array of the same pulsar at equal edge distance yield the core;
- at release, a still-valid original target is kept even when another valid target is closer;
- an original target whose pulsar lost power or left the cone is replaced by the nearest valid one;
- when nothing qualifies at release, no projectile is spawned and `fireAnimating` is cleared.

@@ -2,10 +2,12 @@
  * Makes a navita scan for powered pulsars in range and shoot projectiles at them. Initialize must
  * run first, because Update returns while mNavita is null. attackValueSetToUse selects stat set 1
  * or 2: damage, range, delay, cone angle, sound and animation trigger. After each shot a cooldown
- * runs for attackDelay. Then, once per mCheckPulsarInterval, the trigger looks for a pulsar core
- * or targetable array inside its cone. Attack either starts the fire animation and waits for the
- * notifier's event, or fires at once. The projectile comes from the "Projectiles" pool and aims at
- * mCurrentTarget.
+ * runs for attackDelay. Then, once per mCheckPulsarInterval, the trigger gathers every pulsar core
+ * and targetable array inside its cone and picks the one whose edge is nearest. Attack either
+ * starts the fire animation and waits for the notifier's event, or fires at once. When the event
+ * arrives the target is checked again: it is kept if it still qualifies, replaced by the nearest
+ * valid target otherwise, and the shot is dropped if none is left. The projectile comes from the
+ * "Projectiles" pool and aims at mCurrentTarget.
  */
 using UnityEngine;
 
@@ -61,6 +63,18 @@
     private Pulsar mScratchPulsarRef;
     private Ray mScratchRay;
 
+    /// <summary>
+    /// Scan state: the nearest valid candidate so far and its edge distance, the distance from
+    /// this trigger to the candidate's centre minus its collider radius.
+    /// </summary>
+    private MatchActor mBestTarget;
+    private float mBestTargetEdgeDistance;
+
+    /// <summary>
+    /// Set during a scan when the preferred actor passes every check, including the cone.
+    /// </summary>
+    private bool mPreferredTargetStillValid;
+
     public Transform shotPosition;
     public GameObject projectilePrefab;
 
@@ -197,6 +211,24 @@
 
     public void CheckForPulsarsInRange()
     {
+        var target = FindBestTarget(null);
+        if (target != null)
+        {
+            Attack(target);
+        }
+    }
+
+    /// <summary>
+    /// Scans every pulsar in range and returns the valid target whose edge is nearest, or null
+    /// when nothing qualifies. If preferred is given and still passes every check, it is returned
+    /// instead, so a target chosen earlier is not dropped for a slightly closer one.
+    /// </summary>
+    private MatchActor FindBestTarget(MatchActor preferred)
+    {
+        mBestTarget = null;
+        mBestTargetEdgeDistance = float.MaxValue;
+        mPreferredTargetStillValid = false;
+
         // Candidates must be placed, alive and powered, and their capsule must overlap the attack
         // circle.
         var col = Physics.OverlapSphere(transform.position, attackRange, MatchMasks.pulsar);
@@ -207,25 +239,50 @@
             {
                 if (CollisionHelpers.CircleCollision(transform.position, attackRange, mScratchPulsarRef.transform.position, mScratchPulsarRef.capsuleCollider.radius))
                 {
-                    // The core is tested before the pulsar's arrays, and the first hit found is
-                    // attacked.
-                    if (ConeCollidesWithCircle(mScratchPulsarRef.pulsarCoreCollider.transform.position, mScratchPulsarRef.pulsarCoreCollider.radius))
-                    {
-                        Attack(mScratchPulsarRef);
-                        return;
-                    }
+                    // The core is considered before the pulsar's arrays, so on an exact tie in
+                    // edge distance the core wins.
+                    ConsiderCandidate(mScratchPulsarRef, mScratchPulsarRef.pulsarCoreCollider.transform.position, mScratchPulsarRef.pulsarCoreCollider.radius, preferred);
 
                     var arrays = mScratchPulsarRef.GetArrays();
                     foreach (var edc in arrays)
                     {
-                        if (edc.isTargetable() && ConeCollidesWithCircle(edc.transform.position, edc.GetCollider().radius))
+                        if (edc.isTargetable())
                         {
-                            Attack(edc);
-                            return;
+                            ConsiderCandidate(edc, edc.transform.position, edc.GetCollider().radius, preferred);
                         }
                     }
                 }
             }
+        }
+
+        if (mPreferredTargetStillValid)
+        {
+            return preferred;
+        }
+
+        return mBestTarget;
+    }
+
+    /// <summary>
+    /// Records the candidate if it lies in the cone and is nearer than the best found so far.
+    /// </summary>
+    private void ConsiderCandidate(MatchActor candidate, Vector3 circlePos, float radius, MatchActor preferred)
+    {
+        if (!ConeCollidesWithCircle(circlePos, radius))
+        {
+            return;
+        }
+
+        if (preferred != null && candidate == preferred)
+        {
+            mPreferredTargetStillValid = true;
+        }
+
+        float edgeDistance = EdgeDistance(circlePos, radius);
+        if (edgeDistance < mBestTargetEdgeDistance)
+        {
+            mBestTarget = candidate;
+            mBestTargetEdgeDistance = edgeDistance;
         }
     }
 
@@ -304,13 +361,32 @@
     }
 
     /// <summary>
-    /// Called by the notifier's fire event; clears the pending flag and shoots at the current
-    /// target.
+    /// Called by the notifier's fire event; clears the pending flag, checks the target again and
+    /// shoots at it. A target that no longer qualifies is replaced by the nearest valid one, and
+    /// no shot is fired when none is left.
     /// </summary>
     private void FireAnimationFinished()
     {
         fireAnimating = false;
+
+        // The target was chosen when the animation started; it may have died, lost power or left
+        // the cone since.
+        mCurrentTarget = FindBestTarget(mCurrentTarget);
+        if (mCurrentTarget == null)
+        {
+            return;
+        }
+
         FireProjectile();
+    }
+
+    /// <summary>
+    /// Distance from this trigger to the nearest point of a circle: centre distance minus radius.
+    /// Negative when the trigger stands inside the circle.
+    /// </summary>
+    float EdgeDistance(Vector3 circlePos, float radius)
+    {
+        return Vector3.Distance(transform.position, circlePos) - radius;
     }
 
     /// <summary>
@@ -321,7 +397,7 @@
     bool ConeCollidesWithCircle(Vector3 circlePos, float radius)
     {
         //area check
-        if (Vector3.Distance(transform.position, circlePos) - radius > attackRange)
+        if (EdgeDistance(circlePos, radius) > attackRange)
         {
             return false;
         }
